When source image preprocessing fails over an unsuitable bitmap, the cause cannot be diagnosed. A rejected source leaves no log entry, and a rejected output reports the tool chain's own message. Log the offending source's size and pixel format, and state them in the failure message for a rejected output.

RunPreprocess refuses a source for which Is8Or24Bitmap is false, but it only returns a message ending in 源图异常 and logs nothing there. Whoever reads the log later cannot tell that a frame was rejected at this point, let alone what it looked like. The later failure branch does log, but its reason is always ori.Message. That suits a run that failed. It probably says nothing useful when the chain reports success and its bitmap is then found unusable, because the chain has no error to describe.

For the source I keep the returned text exactly as it is and put the detail only in the log, since the caller already holds the image and may display the message. For the output, the returned text has to change when ori.Success is true, because the existing reason is the wrong one. When ori.Success is false, ori.Message stays the reason. Width, Height and PixelFormat are enough to recognise a camera or tool set to the wrong format, so I see no need to save the image itself.

Take sequence 12, CCD 0, config 1 and a 1920x1080 Format32bppArgb source. Today the caller gets "12 CCD0-1 相机源图预处理失败,源图异常" and nothing is logged at that point; afterwards the same text is returned and an error line adds ": 1920x1080 Format32bppArgb". If the chain succeeds with an empty message but hands back a 640x480 Format32bppArgb bitmap, the reason after the colon is blank today and becomes "输出图像格式不支持 (640x480 Format32bppArgb)".

Both places need a null check before reading the bitmap's properties, otherwise the diagnostics could hide the failure they describe. A disposed bitmap may still throw when its size is read; whether the format check already throws for one has to be confirmed. Tests should pin the unchanged source message, the new output reason for null and for 32-bit data, and ori.Message passing through when the chain itself fails.

@@ -79,11 +79,17 @@
 
                 // The input must be an 8-bit or 24-bit bitmap before any tool sees it.
                 if (!DisplayImage.Is8Or24Bitmap())
+                {
+                    // The size and pixel format go to the log only; the returned text stays short.
+                    string sourceMessage = string.Format("{0} CCD{1}-{2} 相机源图预处理失败,源图异常", Sequence, CCDIndex, CameraConfigIndex);
+                    string sourceInfo = DisplayImage == null ? "null" : $"{DisplayImage.Width}x{DisplayImage.Height} {DisplayImage.PixelFormat}";
+                    LoggerHelper.Error($"{sourceMessage}: {sourceInfo}");
                     return new OperationResult<Bitmap>
                     {
                         Success = false,
-                        Message = string.Format("{0} CCD{1}-{2} 相机源图预处理失败,源图异常", Sequence, CCDIndex, CameraConfigIndex),
+                        Message = sourceMessage,
                     };
+                }
 
                 int startTicks = Environment.TickCount;
 
@@ -132,7 +138,16 @@
                 else
                 {
                     result.Success = false;
-                    result.Message = string.Format("{0} CCD{1}-{2} 相机源图预处理失败: {3}", Sequence, CCDIndex, CameraConfigIndex, ori.Message);
+                    // ori.Message explains a failed run only. When the chain succeeded, the output
+                    // bitmap itself was rejected, so that is described instead.
+                    string reason = ori.Message;
+                    if (ori.Success)
+                    {
+                        reason = ori.Data == null
+                            ? "输出图像为空"
+                            : $"输出图像格式不支持 ({ori.Data.Width}x{ori.Data.Height} {ori.Data.PixelFormat})";
+                    }
+                    result.Message = string.Format("{0} CCD{1}-{2} 相机源图预处理失败: {3}", Sequence, CCDIndex, CameraConfigIndex, reason);
                     LoggerHelper.Error(result.Message);
                 }
 
